When the operator cancels the linearity jitter scan, the script still collates and submits whatever image exists and records its file name in the parameters. A cancelled run should end right after the scan, still reported as Cancelled, with no image processed, sent or recorded.

Once the scan workflows return, Run writes the result code to the report, marks the slot as scanned and carries on to collating, whatever the code was. The comment there says so openly: collating and submitting always go ahead. For an aborted scan that may be deliberate, since a partial image can help diagnose a fault. A cancellation is different, because the operator has asked for the run to stop. Today that request only matters at the very end, where the ScanSlotCancelled code turns the script result into "Cancelled", after all the work has been done and TiffFile has been overwritten.

I want the decision made as soon as the code is known and logged. If it is ScanSlotCancelled, Run notes that the remaining steps are skipped, sets the slot to SLOT_COMPLETE as the full path does, sets the script result to "Cancelled" and returns. I prefer this to wrapping each later step in its own condition, which would scatter one decision over the rest of the method and leave a current scan to be handled even when nothing is wanted from it. With the early return, the check at the end can no longer be true, so it goes.

With ScanSlotCancelled, the present lines mark the slot scanned, go on to collating, store the image name in TiffFile and finish as "Cancelled". The new lines also finish as "Cancelled", but TiffFile keeps the value it had before the run. With WorkflowFailed, which includes an exception caught from the scan, nothing changes: the slot is still marked scanned, the later steps still run and the name is still stored.

The kept TiffFile value is the one effect worth care: anything that reads it afterwards should probably look at the script result first. A test should pin down that a cancelled scan starts neither later workflow and leaves TiffFile alone, and that a failed scan still goes through both. Two comments claim that every outcome is treated alike, so they need the exception spelled out.

@@ -104,8 +104,19 @@
 			// Log the reason (abort code) for workflow exit.
 			string wfExitCode = m_Lex[(int)wfResult].FQName;
 			Env.Report.WriteLine(string.Format("Scan slot workflows completed.  Result code = {0}", wfExitCode));
+
+			// The operator asked for the run to stop, so nothing is collated or submitted, and the
+			// image file name in the parameters is left as it was.
+			if(wfResult == WorkflowResult.ResultCodes.ScanSlotCancelled)
+			{
+				Env.Report.WriteLine("Scan slot cancelled, skipping collate and submit.");
+				tmpSlot.CurState = SlotStateType.SLOT_COMPLETE;
+				Env.ScriptResult = "Cancelled";
+				return;
+			}
+
 			// The slot is marked Scanned even when the scan workflow aborted, so collating and
-			// submitting always go ahead.
+			// submitting go ahead for every result except a cancelled scan.
 			tmpSlot.ScanState = ScanStateType.SCAN_SCANNED;
 
 			// Collate the image.
@@ -136,7 +147,7 @@
 
 			Env.Report.WriteLine(CurrentScan.ImageFileName);
 			tmpSlot.CurState = SlotStateType.SLOT_COMPLETE;
-			// The image file name is stored in the parameters whatever the outcome of the scan.
+			// The image file name is stored in the parameters for every outcome except a cancelled scan.
 			LinearityJitterParams.TiffFile = CurrentScan.ImageFileName;
 			Env.Report.WriteLine(string.Format("LinearityJitter Image: {0}", CurrentScan.ImageFileName));
 
@@ -147,8 +158,6 @@
 			if(wfResult == WorkflowResult.ResultCodes.Success && collated && submitted
 				&& wfCollateScan.WfResult == WorkflowResult.ResultCodes.Success && wfSubmit.WfResult == WorkflowResult.ResultCodes.Success)
 				Env.ScriptResult = "Pass";
-			if(wfResult == WorkflowResult.ResultCodes.ScanSlotCancelled)
-				Env.ScriptResult = "Cancelled";
 
 		}
 
